The error handler receives four unrelated exception types when a server reply goes wrong, and all they share is ApplicationException. To decide whether to try again later or stop, each application has to test every type and keep its own list of HTTP statuses.

Let a handler recognise any of these failures as one family and ask each whether repeating the same request may help. Request time-outs, too many requests, bad gateway, service unavailable, gateway time-outs and empty replies should say yes; everything else should say no. Existing catch clauses, constructors and messages must keep working.

The header comment says what these exceptions are for: the client raises them when a reply is malformed, has an unexpected status, has no body or fails the handshake check, and the communication thread passes each one to the callback's error handler. So the consumer of this file is a single handler that receives any of four types. What that handler usually has to settle is whether to wait and ask again, or to give up and tell the user.

Today the types give it little to work with. HttpProtocolException, HttpStatusException, ContentMissingException and HandshakeException each derive straight from ApplicationException. That is also the natural base for an application's own exceptions, so testing for it does not prove that a failure came from a server reply. A handler that wants to be sure must name all four types, and must remember to extend its list if a fifth ever appears.

The retry question is harder still. HttpStatusException offers StatusCode as a plain integer, and that is the right raw fact, but its meaning is left to the reader. Every application has to know which numbers describe a passing condition. The other three types say nothing on the point at all, although the comments on two of their constructors describe precisely when they are raised, which is the knowledge needed to answer it.

I therefore want one abstract class, ReplyException, between ApplicationException and the four types, with one abstract property, IsTransient. Making the property abstract is deliberate. A virtual one returning false would let a new exception type slip in without anybody thinking about the question, whereas an abstract one makes the compiler insist on an answer beside the type that knows it.

The alternative that HttpStatusException itself suggests is a property on that class only, next to StatusCode. It would be smaller, but a handler would still need a type test before asking, and an empty body would remain a special case. A static helper taking an Exception would avoid the new base, but it would gather the knowledge of four types into one chain of tests, away from the classes it describes. I prefer each class to answer for itself.

For statuses, I count five codes as transient: 408, 429, 502, 503 and 504. Each one reports a time-out, a rate limit, or a gateway or service that is unavailable for the moment. I leave 500 out, because it only says that the server failed on this request, and the cause may well be the request itself. A handler that sees it differently still has StatusCode. Any code without a case of its own also gives false, so an unfamiliar status never invites a retry.

Take a status of 503. With the present class the handler gets an object whose StatusCode is 503, and has to know for itself that this means a service that is down for now. With the new property the same object also answers true from IsTransient. With 404, StatusCode is likewise 404 and IsTransient is false, since asking again for something that is not there changes nothing. A 204 gives false too: the server answered as it meant to.

ContentMissingException answers true. Its constructor comment says it is raised when a 200 reply has an empty first body chunk, so the server accepted the request and nothing in the reply refuses it. A second request may well bring the body. This is a judgement and not a certainty, which is why the property's description speaks of a retry being worth trying and does not promise success.

HandshakeException answers false. Its comment lists a reply that cannot be parsed, a wrong root element, another user's name or a missing fingerprint. Those point to a wrong server or a wrong account, and repeating the same request does not alter either. An unparsable reply could in principle be a passing fault, but the exception does not record which of the causes applied, so I take the cautious answer for all of them.

HttpProtocolException also answers false. A malformed reply might be one that was cut short, or it might come from something that does not speak HTTP properly, and the exception carries only a text fragment that does not settle which. The cost of the two mistakes differs: a needless stop is seen by the user at once, while a needless retry can go on against a broken peer for a long time.

Compatibility rests on ReplyException itself deriving from ApplicationException. A catch clause for ApplicationException, or for any of the four types, still matches as it does now. The communication thread and the parser both construct HttpProtocolException with a single string, and that constructor keeps its signature. ContentMissingException and HandshakeException still hand over "Content missing" and "Handshake failed", which the new base passes on unchanged. What does differ is the immediate base type, which only code using reflection would notice.

The base needs two constructors, one taking a message and one taking none, because HttpStatusException overrides Message and passes no text. I make both internal, in keeping with the internal constructors on ContentMissingException and HandshakeException: the family is meant for failures this client finds. A class elsewhere that derives from HttpProtocolException is not affected, since it goes through that class's own constructor and inherits its answer. The header comment should mention the shared base too, since that is where a handler's author looks first.

A test should construct HttpStatusException with each of the five transient codes and expect true, then with 200, 204, 404, 500 and an unassigned number such as 599 and expect false. It should check that HttpProtocolException gives false, and, from within the assembly, that ContentMissingException gives true and HandshakeException false with their messages intact. One more check should assert that each instance is both a ReplyException and an ApplicationException, because that relation is what existing handlers depend on. Whether the communication thread should one day retry by itself is a separate question, and I leave it to the handler.

@@ -1,16 +1,44 @@
 /*
  * Defines the exceptions that the ENI client raises when a reply is malformed, has an unexpected
  * status, has no body, or fails the handshake check. The communication thread passes each of them
- * to the callback's error handler.
+ * to the callback's error handler. All of them derive from ReplyException, so the handler can ask
+ * any of them, through IsTransient, whether sending the same request again may help.
  */
 using System;
 
 namespace PELTELOR.ENI.ENIClient
 {
 	/// <summary>
+	/// Common base of the failures that the client finds in a server reply. An error handler can
+	/// test for this type instead of naming each exception.
+	/// </summary>
+	public abstract class ReplyException : ApplicationException
+	{
+		/// <summary>
+		/// For exceptions that build their own text by overriding Message.
+		/// </summary>
+		internal ReplyException()
+		{}
+
+		/// <summary>
+		/// For exceptions with a fixed text.
+		/// </summary>
+		internal ReplyException(string stMessage) :
+			base(stMessage)
+		{}
+
+		/// <summary>
+		/// Returns true when the failure may pass by itself, so that sending the same request
+		/// again later is worth trying. Returns false when the same request is expected to fail
+		/// again until something else changes.
+		/// </summary>
+		public abstract bool IsTransient { get; }
+	}
+
+	/// <summary>
 	/// Invalid HTTP response format
 	/// </summary>
-	public class HttpProtocolException : ApplicationException
+	public class HttpProtocolException : ReplyException
 	{
 		/// <summary>
 		/// Holds the text the parser objected to. The parser itself passes an empty string here.
@@ -26,12 +54,17 @@
 		/// Returns the faulty data
 		/// </summary>
 		public string ReceivedHttpFragment { get { return _stReceivedHttpFragment; } }
+		/// <summary>
+		/// Always false. The exception does not record whether the reply was merely cut short or
+		/// came from a peer that does not speak HTTP properly, so the cautious answer is given.
+		/// </summary>
+		public override bool IsTransient { get { return false; } }
 	}
 
 	/// <summary>
 	/// Non-success http status
 	/// </summary>
-    public class HttpStatusException : ApplicationException
+    public class HttpStatusException : ReplyException
 	{
 		private int _nStatusCode;
 
@@ -47,6 +80,29 @@
 		/// Returns the status as an integer
 		/// </summary>
 		public int StatusCode { get { return _nStatusCode; } }
+		/// <summary>
+		/// Returns true for the statuses that report a passing condition of the server or of a
+		/// gateway. For example, 503 gives true and 404 gives false.
+		/// </summary>
+		public override bool IsTransient
+		{
+			get
+			{
+				switch (_nStatusCode)
+				{
+					case 408 : // Request Time-out
+					case 429 : // Too Many Requests
+					case 502 : // Bad Gateway
+					case 503 : // Service Unavailable
+					case 504 : // Gateway Time-out
+						return true;
+					// 500 belongs here as well, because the request itself may be what makes the
+					// server fail. Codes without a case never invite a retry.
+					default :
+						return false;
+				}
+			}
+		}
 		/// <summary>
 		/// Returns the exception message
 		/// </summary>
@@ -108,7 +164,7 @@
 	/// <summary>
 	/// Response had no content
 	/// </summary>
-    public class ContentMissingException : ApplicationException
+    public class ContentMissingException : ReplyException
 	{
 		/// <summary>
 		/// The constructor is internal, so only the client assembly raises this exception. The
@@ -117,12 +173,17 @@
 		internal ContentMissingException() :
 			base("Content missing")
 		{}
+		/// <summary>
+		/// Always true. The server accepted the request, and nothing in the reply refuses it, so a
+		/// second request may bring the body.
+		/// </summary>
+		public override bool IsTransient { get { return true; } }
 	}
 
 	/// <summary>
 	/// Handshake mismatch
 	/// </summary>
-    public class HandshakeException : ApplicationException
+    public class HandshakeException : ReplyException
 	{
 		/// <summary>
 		/// Raised when the handshake reply cannot be parsed, has the wrong root element, names
@@ -131,5 +192,10 @@
 		internal HandshakeException() :
 			base("Handshake failed")
 		{}
+		/// <summary>
+		/// Always false. The causes point to a wrong server or a wrong account, and repeating the
+		/// same request alters neither.
+		/// </summary>
+		public override bool IsTransient { get { return false; } }
 	}
 }
